The bag popup's Android back handling always plays the close animation, even when the popup is already hidden or is still fading out from an earlier close. The calling page cannot tell whether the popup used the press. Back should only close the popup when it is actually showing. The popup should also report whether it consumed the press, so the page can handle back itself otherwise.

Today AndroidBackButton calls ShowCompleteViewOff without any check. That method always runs the close state through inquiryStateController and sets inOpen to false. Nothing here asks whether the popup is on screen. If back arrives after OnAnimationEnd has already hidden Panel and Mask, the close clip is started again on a hidden panel. The same happens if back is pressed twice while the close animation is still running: the clip restarts. In both cases the method returns void, so MyPageManager, which forwards the back press here, cannot know whether the popup dealt with it. It probably either always routes back to the popup or has to guess from outside.

The popup already tracks what it needs. inOpen is true after ShowExchangeInquiryView with open = true and after ShowCompleteView. It is false after a close request. Panel is switched off at start in Awake and otherwise only in OnAnimationEnd once a close has finished. So "showing" means Panel is active and inOpen is true. "Closing" means Panel is still active but inOpen is false. I expose the first as a read-only IsOpen property so other managers can ask the same question. I make AndroidBackButton return a bool. I considered reading Mask instead of Panel, but the two are toggled together everywhere, and Panel is the object callers already treat as the popup. Keeping the check inside the popup also avoids every caller repeating the inOpen/Panel logic, and the callers cannot see inOpen anyway.

The behaviour splits into three cases. If Panel is not active, back is not consumed: the method returns false and starts no animation. If Panel is active and inOpen is true, the popup closes as before through ShowCompleteViewOff and returns true. That covers both the inquiry view, where back still means cancel without exchanging, and the complete view, where it acts like OK. If Panel is active but inOpen is false, a close is already running. The press is swallowed by returning true, but the close is not restarted. This stops a fast double press from falling through to the page while the popup is still fading.

Changing the return type from void to bool keeps the existing call in MyPageManager compiling. That caller uses it as a statement and ignores the result, so its behaviour only changes in that back no longer replays the close animation on a hidden popup or restarts a close that is already running. Using the result to fall back to page-level back handling is a follow-up on the caller's side. I update the summary comment, which currently says only that back closes the popup, to describe the return value. A test should pin down all three states: hidden gives false, open gives true and closes, and closing gives true with no second close.

For example, after the complete view has been dismissed and OnAnimationEnd has run, Panel is inactive. Today a back press still executes the close animation and leaves inOpen false. With the new lines it returns false and does nothing. With the inquiry view open, Panel is active and inOpen is true. Both the old and new lines close the popup, and the new lines also return true.

@@ -17,6 +17,14 @@
 
 	private InquiryStateContoller inquiryStateController;
     private bool inOpen;
+
+    /// <summary>
+    /// True while the popup is shown and no close has been requested.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return Panel.activeSelf && inOpen; }
+    }
 
     public BagItem BagItem;
 
@@ -131,11 +139,21 @@
         }
     }
     /// <summary>
-    /// Back closes the popup without exchanging.
+    /// Back closes the popup without exchanging. Returns true when the popup consumed the press,
+    /// false when it is hidden and the caller should handle back itself.
     /// </summary>
-    public void AndroidBackButton()
+    public bool AndroidBackButton()
     {
-        ShowCompleteViewOff();
+        if (!Panel.activeSelf)
+        {
+            return false;
+        }
 
+        // While the close animation is still running the press is swallowed without restarting it.
+        if (inOpen)
+        {
+            ShowCompleteViewOff();
+        }
+        return true;
     }
 }
